Tests that run while windows are open can hang or hide why they failed. If the code answering the windows throws, the exception goes to the message loop instead of the test. If a modal window opens that no answer closes, the action never returns and the whole serial run stops there.

Such a test should end and fail with the first error. A modal window left open for more than a minute should fail the test with a message saying which window it was. Also, an exception thrown by a member reached through Call should arrive as itself, not wrapped in a TargetInvocationException.

WhileOpen starts a 100 ms timer, runs the action on the same thread, and on each tick hands every open form to the answer. When the action opens a modal window, the action sits inside that window's message loop, and the tick is the only test code that still runs. So the answer has to work for the action to return. Nothing in the present lines deals with the case where it does not.

There are two ways for it to go wrong. The first is an answer that throws. The tick handler is called by the message loop, not by the test, so an exception there does not travel up through action() to the line that called WhileOpen. Depending on how Windows Forms treats unhandled exceptions on that thread, it probably ends in an error dialog or takes the process down. In neither case does the test report a clean failure.

The second is a window nobody answers. AnswerMessageBoxes only touches forms whose declaring type is MessageBox. If the action unexpectedly opens an ordinary dialog, every tick looks at it and passes over it, and action() never returns. Because the assembly runs its tests one at a time, that single window stops everything that would come after it.

The cure for the first is to catch the exception inside the tick, keep it, close the modal windows so that the action can unwind, and throw it again once action() is back on the test's own stack. ExceptionDispatchInfo fits here because it keeps the original stack trace, which points at the assertion or lookup that failed. Keeping the exception and writing `throw failure` would replace that trace with one from WhileOpen.

For the second I want a limit, but not on the action as a whole. A test may walk through several dialogs, and a total would punish it for being long. What shows a stuck run is the same modal window staying innermost for too long, so the stopwatch restarts whenever the last opened dialog changes. I take 60 seconds: with ticks every 100 ms, a window that any answer is going to close normally goes long before that, and a stuck run still ends by itself. The price is that a long pause in a debugger with a dialog open can use up the minute.

The check has to come before the answers within a tick. If it came after, an answer that finally closes the window late could be followed in the same tick by a timeout about that very window, since the modal loop has not yet had a chance to end. Checking first means the window has been through at least one earlier tick and is still there.

Closing must be limited to what the action opened. An answer may itself call LeaveExitDelay or AnswerMessageBoxes, which is a WhileOpen inside a WhileOpen, with an outer dialog legitimately on screen. I therefore note the open forms at the start and leave those out, both when looking for a stuck window and when closing. Otherwise an inner failure would cancel the outer dialog as well. I also only close modal forms: the main window that ShowMainForm shows is not what blocks the action, so it stays as it is.

Once a failure is kept, the answer is no longer called, and every later tick sets DialogResult.Cancel on whatever dialogs the action still opens. Doing this on each tick matters, because the code under test may react to a cancelled dialog by showing a message box. It may also throw, because a path it never expected was taken. In that case the first failure is the one worth reading, so an exception from the action is let through only if nothing was kept before it. With no kept failure it is rethrown with a plain `throw`, so the test sees what it sees today.

Call has a related fault. It invokes through reflection, so anything the member throws reaches the test as a TargetInvocationException whose own message says nothing useful. With answers now reporting their failures, many of those would arrive in that wrapper, for example when an answer uses Call to press something on a panel. I unwrap one layer and rethrow the inner exception with its trace. The member lookup stays outside the try, so a wrong name behaves as before.

Take an action that shows a modal SampleForm titled "Sample" under AnswerMessageBoxes. Today the lambda skips it on every tick and the call never ends. With the limit, the first tick after 60 seconds keeps a TimeoutException reading: Nothing closed this window within 60 seconds: SampleForm "Sample". The form is cancelled, the action returns, and the test fails with that text. For a message box I put its own text in the message instead of the title, since that is what identifies it, which also makes it sensible to share the test for a message box.

Take also a method that throws InvalidOperationException, invoked through Call. Today the caller gets TargetInvocationException with the real one inside; afterwards it gets InvalidOperationException directly. A test that expects the wrapper by type would have to be adjusted, and that should be checked across the test project. The calls I know of, such as those to saveFileDialog_FileOk and ibHome_Click, simply expect to succeed and are not affected.

I considered giving WhileOpen a time limit parameter. It would let a test choose, but each caller would then have to think about it, and the purpose is a safety net that is always there. A single constant keeps every signature as it is. The limit also depends on the timer ticking: an action that blocks the thread without pumping messages is still beyond its reach, and aborting threads to cover that would cause more trouble than it solves.

A test should pin down that an assertion failing inside an answer comes out of WhileOpen as that same exception with the dialog gone, that an exception from the action alone still comes through, and that a nested run which fails leaves the outer dialog open. The time limit is awkward to test without waiting a full minute, so I would check that one by hand. Runs whose windows are all answered keep their results, since the answers still receive every open form on each tick.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using HomeAlarm.Data.Elements;
 using HomeAlarm.UI.Controls;
@@ -19,6 +21,11 @@
     /// </summary>
     static class TestSupport
     {
+        /// <summary>
+        /// How long one modal window may stay the innermost one before the test fails.
+        /// </summary>
+        static readonly TimeSpan UnansweredLimit = TimeSpan.FromSeconds(60);
+
         public static string UseFreshDataFolder()
         {
             string root = Path.Combine(Path.GetTempPath(), "homealarm-tests", Guid.NewGuid().ToString("N")) + "/";
@@ -38,7 +45,7 @@
             var texts = new List<string>();
             WhileOpen(action, f =>
             {
-                if (f.GetType().DeclaringType == typeof(MessageBox))
+                if (IsMessageBox(f))
                 {
                     texts.Add((string)Field(f, "msgbox_text"));
                     f.DialogResult = answer;
@@ -49,20 +56,62 @@
 
         /// <summary>
         /// Runs the action on this thread and hands every form that is open meanwhile, modal ones
-        /// included, to the answer.
+        /// included, to the answer. When the answer throws, or a modal form stays open beyond the
+        /// limit, the modal forms the action opened are cancelled and the failure is thrown here.
         /// </summary>
         public static void WhileOpen(Action action, Action<Form> answer)
         {
+            var before = new List<Form>(Application.OpenForms.Cast());
+            ExceptionDispatchInfo failure = null;
+            Form waiting = null;
+            var waited = new Stopwatch();
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += delegate
                 {
-                    foreach (Form f in new List<Form>(Application.OpenForms.Cast()))
-                        answer(f);
+                    if (failure == null)
+                    {
+                        try
+                        {
+                            // Checked before answering: a form answered in this tick is still open after it.
+                            List<Form> dialogs = DialogsSince(before);
+                            Form top = dialogs.Count > 0 ? dialogs[dialogs.Count - 1] : null;
+                            if (top != waiting)
+                            {
+                                waiting = top;
+                                waited.Restart();
+                            }
+                            else if (top != null && waited.Elapsed > UnansweredLimit)
+                                throw new TimeoutException("Nothing closed this window within " + UnansweredLimit.TotalSeconds + " seconds: " + Describe(top));
+
+                            foreach (Form f in new List<Form>(Application.OpenForms.Cast()))
+                                answer(f);
+                        }
+                        catch (Exception e)
+                        {
+                            failure = failure ?? ExceptionDispatchInfo.Capture(e);
+                        }
+                    }
+                    if (failure != null)
+                    {
+                        foreach (Form f in DialogsSince(before))
+                            f.DialogResult = DialogResult.Cancel;
+                    }
                 };
                 timer.Start();
-                action();
-            }
+                try
+                {
+                    action();
+                }
+                catch (Exception)
+                {
+                    // Cancelling its windows can upset the action; the failure that came first counts.
+                    if (failure == null)
+                        throw;
+                }
+            }
+            if (failure != null)
+                failure.Throw();
         }
 
         /// <summary>
@@ -105,6 +154,34 @@
             Assert.Empty(AnswerMessageBoxes(() => Call(panel, "tbExitDelayTime_Leave", exitDelay, EventArgs.Empty)));
         }
 
+        static bool IsMessageBox(Form f)
+        {
+            return f.GetType().DeclaringType == typeof(MessageBox);
+        }
+
+        /// <summary>
+        /// The form's type with its title, or with the message when it is a message box.
+        /// </summary>
+        static string Describe(Form f)
+        {
+            string text = IsMessageBox(f) ? (string)Field(f, "msgbox_text") : f.Text;
+            return f.GetType().Name + " \"" + text + "\"";
+        }
+
+        /// <summary>
+        /// The modal forms that are open now and are not in the given list, in opening order.
+        /// </summary>
+        static List<Form> DialogsSince(List<Form> before)
+        {
+            var dialogs = new List<Form>();
+            foreach (Form f in Application.OpenForms.Cast())
+            {
+                if (f.Modal && !before.Contains(f))
+                    dialogs.Add(f);
+            }
+            return dialogs;
+        }
+
         static IEnumerable<Form> Cast(this FormCollection forms)
         {
             foreach (Form f in forms)
@@ -118,7 +195,17 @@
 
         public static object Call(object target, string name, params object[] args)
         {
-            return Member(target.GetType(), name, t => t.GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)).Invoke(target, args);
+            MethodInfo method = Member(target.GetType(), name, t => t.GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic));
+            try
+            {
+                return method.Invoke(target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // The test gets what the method threw, with its own stack trace.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         static T Member<T>(Type type, string name, Func<Type, T> find) where T : class
